The resource authorization check throws as soon as it needs the id of a Monitor View or Resource that has none, even when another entry would grant access. Entries without an id should simply never count as a match, so the check always gives an answer.

Both `MonitorViewId` and `ResourceId` are nullable, yet the check reads `.Value` on them without testing first. In the loop over `monitorViews`, a view that shares a role with the user but has no id throws an `InvalidOperationException` while the arguments of `IsPermitted` are evaluated. `IsResourceInMonitorView` has the same weakness twice: once when it passes the view's id to `GetAllByMessageViewId`, and once when it compares each `ResourceId` in `Any`. The loop matters in practice, because the article link access code calls `ResourceTestAuthorization` with null as the Monitor View id and expects a bool back.

Suppose `monitorViews` holds a view with a null id and then view 7, the user shares a role with both, and view 7 permits the object type. Today the first view throws and view 7 is never asked. Once views without an id are skipped, the loop reaches view 7 and returns true. Similarly, with resource ids null and 42 and a `resourceId` of 42, `Any` throws on the first element today. Comparing the nullable value directly makes null == 42 false, and the second element then matches.

I prefer skipping the single entry to catching the exception around the whole check, because a catch would turn the view 7 case into a refusal. Substituting a default such as 0 or -1 is worse, since `GetAllByMessageViewId` already receives -1 for other arguments and probably gives it a special meaning. For a single view without an id there is nothing to list, so `IsResourceInMonitorView` returns false before it queries.

An entry without an id must never grant access by itself, so a list containing only such views has to end in false. Tests should pin that down, along with both mixed lists above in either order. With 42 placed before null, `Any` already stops at the match and returns true, and that result stays. Entries that have ids go through the same role, permission and id comparisons as before.

@@ -60,6 +60,11 @@
 				// Does given Role Id for the current User exist in any of the Monitor Views holding the Resource?
 				foreach (var monitorView in monitorViews)
 				{
+					// A Monitor View without an Id cannot be checked for permissions, so it never grants access.
+					// Skip it and let the remaining Monitor Views decide.
+					if (monitorView.MonitorViewId == null)
+						continue;
+
 					if (IsUserAllowedAccess(monitorView, user) && monitorView.IsPermitted(objectType, monitorView.MonitorViewId.Value))
 					{
 						return true;
@@ -85,8 +90,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the Monitor View holds the Resource.
+		/// A Monitor View or Resource without an Id never counts as a match.
+		/// </summary>
 		private bool IsResourceInMonitorView(MonitorView monitorView, int resourceId)
 		{
+			// Without an Id there are no Resources to look up
+			if (monitorView.MonitorViewId == null)
+				return false;
+
 			List<Resource> resources = _resourceManager.GetAllByMessageViewId(
 					monitorView.MonitorViewId.Value,
 					-1,
@@ -102,7 +115,8 @@
 							// have access to the resource in the monitor view (it has nothing to do with actual distinct custom meta data filtering for the user)
 				);
 
-			return resources.Any(r => r.ResourceId.Value == resourceId);
+			// Compare the nullable Id directly: a Resource without an Id is simply not equal
+			return resources.Any(r => r.ResourceId == resourceId);
 
 		}
 	}
